Every message box opens with its first button focused, whatever the question is. For a Yes/No/Cancel prompt that means Enter answers Yes. On prompts where Yes overwrites or discards something, a user can confirm it without meaning to. Callers need a way to say which button should have focus when the box opens. Nothing should change for any existing call: when no choice is made, the first button stays the default. A choice past the last button of the chosen set should land safely on the last button, not fail. Messages with hyperlink text keep their current behaviour.

Today the full Show builds the DialogResult array from MessageBoxButtons with XtraMessageBox.MessageBoxButtonsToDialogResults and passes it to XtraMessageBox.Show. The argument that follows the icon is the literal 0. That argument is the zero-based index of the default button, so every box this class produces focuses its first button. Exception, Info, Question, Warning, Message and both Show overloads all reach that one call. None of them has any way to pick a different button.

For OK-only boxes this does not matter. It matters for Question, which defaults to YesNoCancel and is used for prompts like the "file changed, save?" question in the text editors. There, Enter on an unread box always picks Yes. Some prompts would be safer with No or Cancel focused, and right now a caller cannot ask for that.

The standard WinForms vocabulary for this already exists as MessageBoxDefaultButton, with Button1, Button2 and Button3. I would rather accept that enum than a raw int. Callers already pass MessageBoxButtons and MessageBoxIcon, so the call sites read the same way as MessageBox.Show, and nobody has to know that XtraMessageBox counts from zero. The mapping to an index lives in a small private helper next to GetImage, which already does the same kind of enum-to-value translation for icons.

The new value goes in as an optional trailing parameter, defaulting to Button1, on the full Show, on Message, and on both Question overloads. Optional parameters keep every current call compiling to the same thing. Calls like Question(this, text, MessageBoxButtons.YesNo) and Warning(this, text, MessageBoxButtons.OK) stay as they are. Exception, Info and Warning keep calling Message with four arguments and get Button1, so they behave exactly as before.

I checked overload resolution because Show and Question are overloaded. The four-argument Show has MessageBoxButtons in third place, where the full Show has a string caption, so Show(owner, text, buttons, icon) cannot bind to the full Show by accident. Its forwarding call with ProductName still binds to the full Show with the default. For Question, the owner-less overload has MessageBoxButtons in second place, where the owner overload has a string. A call like Question(null, text, buttons, defaultButton) has four arguments and fits only the owner overload, so the owner-less wrapper forwards without ambiguity.

The cross-thread path must carry the choice too. The Invoke lambda re-enters Show on the owner's thread. If it kept passing only five arguments, a worker-thread call would silently fall back to Button1. So the lambda forwards defaultButton along with the rest.

The hyperlink branch goes to HyperlinkMessageBox.Show, which takes owner, text, caption, buttons and icon and nothing more. That is probably a separate class with its own layout, and I am not widening its signature here. So I leave that branch as it is and state in its comment that it does not receive the default button. I also update the header comment, which says every path ends in the five-argument Show; that is no longer exact.

Out-of-range choices need a rule. Button3 on an OK box or a YesNo box names a button that does not exist. Handing index 2 to XtraMessageBox with a one-element array could throw or focus nothing, depending on how it indexes. The helper therefore clamps the index to the range from 0 to the length of dialogResults minus one. Because of the outer Math.Max, even an empty array would give 0 and not a negative value, although MessageBoxButtonsToDialogResults probably never returns an empty array. Any enum value other than Button2 or Button3 maps to 0. That covers Button1, and any other value a caller might cast in, falls back to today's behaviour.

Here are two concrete cases. First, Question(this, GuiStrings.FileChangedSave, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2). That call does not compile today. With the change, dialogResults is Yes, No, Cancel, the helper returns 1, and the box opens with No focused. Second, Message(owner, "Saved.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button3). Here the index is clamped to the smaller of 2 and 0, so the box focuses OK, just as the four-argument form does now. The trailing period is still trimmed and "Saved" is still logged with the result.

A test should pin down the mapping and the clamp. It should check Button1 for 0, Button2 for 1 and Button3 for 2 with three buttons. With one button and Button3 the result should be 0, and with two buttons and Button3 it should be 1. A test should also check that the existing overloads still produce index 0 when they are given no default button. One further check matters: a call from a worker thread with Button2 must still reach XtraMessageBox with index 1 after the Invoke round trip. The logging, the icon handling and the DestroyIcon cleanup are unaffected, because the new value only replaces the literal 0 in the XtraMessageBox call.

@@ -1,8 +1,9 @@
 /*
  * Shows application message boxes through DevExpress XtraMessageBox. The Exception, Info, Question
  * and Warning wrappers fix the icon and the default buttons, and Message and the four-argument
- * Show use the product name as the caption. Every path ends in the five-argument Show, and the
- * overloads without an owner pass null. That Show moves the call onto the owner's UI thread when
+ * Show use the product name as the caption. Every path ends in the full Show, whose default-button
+ * argument is optional, and the overloads without an owner pass null. That Show moves the call onto
+ * the owner's UI thread when
  * needed and sends text holding "</href>" to a hyperlink box. Otherwise it builds a skin-tinted
  * icon handle, drops one trailing period, shows the box and logs the text with the user's answer.
  */
@@ -38,14 +39,21 @@
             return Message(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static DialogResult Message(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// defaultButton picks the button that has focus when the box opens; Button1 keeps the
+        /// first button focused, as before.
+        /// </summary>
+        public static DialogResult Message(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(owner, text, ProductInfo.Instance.ProductName, buttons, icon);
+            return Show(owner, text, ProductInfo.Instance.ProductName, buttons, icon, defaultButton);
         }
 
-        public static DialogResult Question(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        /// <summary>
+        /// Pass Button2 or Button3 to focus No or Cancel, so that Enter does not confirm by accident.
+        /// </summary>
+        public static DialogResult Question(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Message(owner, text, buttons, MessageBoxIcon.Question);
+            return Message(owner, text, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -53,7 +61,7 @@
             return Show(owner, text, ProductInfo.Instance.ProductName, buttons, icon);
         }
 
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // A Control owner implements ISynchronizeInvoke, so a call from a worker thread
             // re-enters this method synchronously on the owner's thread and returns that result; a
@@ -61,10 +69,11 @@
             ISynchronizeInvoke invoke = owner as ISynchronizeInvoke;
             if (invoke != null && invoke.InvokeRequired)
             {
-                return (DialogResult)invoke.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon)), null);
+                return (DialogResult)invoke.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon, defaultButton)), null);
             }
 
-            // This branch returns before the period trimming and logging below.
+            // This branch returns before the period trimming and logging below, and does not
+            // receive defaultButton.
             if (text.Contains("</href>"))
             {
                 return HyperlinkMessageBox.Show(owner, text, caption, buttons, icon);
@@ -91,7 +100,7 @@
             // Only one period is removed: "Saved." becomes "Saved" and "Wait..." becomes "Wait..",
             // and the logged text is trimmed the same way.
             text = text.EndsWith(".") ? text.Remove(text.Length - 1) : text;
-            DialogResult result = XtraMessageBox.Show(owner, text, caption, dialogResults, devexpressIcon, 0, icon);
+            DialogResult result = XtraMessageBox.Show(owner, text, caption, dialogResults, devexpressIcon, GetDefaultButtonIndex(defaultButton, dialogResults.Length), icon);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 DestroyIcon(hIcon);
             // Records the shown text together with the result name, for example "Yes".
@@ -114,14 +123,37 @@
             return Info(null, text);
         }
 
-        public static DialogResult Question(string text, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel)
+        public static DialogResult Question(string text, MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Question(null, text, buttons);
+            return Question(null, text, buttons, defaultButton);
         }
 
         public static DialogResult Warning(string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return Warning(null, text, buttons);
+        }
+
+        /// <summary>
+        /// Maps defaultButton to the zero-based index XtraMessageBox expects. A button past the
+        /// ones that buttons produces falls back to the last one, so Button3 on OK focuses OK.
+        /// </summary>
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+
+            return Math.Max(0, Math.Min(index, buttonCount - 1));
         }
 
         /// <summary>
